When a history request cannot be sent, the feed reports this by constructing a fake dispatcher response, mostly filled with nulls, and running it through the handler meant for real responses. The failure then gets packed into an untyped object and unpacked again just to reach the exception hook, and a plain null check hides behind an oddly named helper. This makes the failure path hard to follow and easy to break.

Simplify how history requests are answered so that send failures, dispatch failures and parsing failures read directly. Callbacks, hooks, logging and the handling of stopped requests must behave as they do today.

The awkward part starts in the catch block of RequestHistory. When building the address or calling RequestUrl throws, the code logs the exception through HandleCoreException and then constructs an HttpRequestDispatcher.CallbackArgs with nine arguments. Five are null, one is a response mode, one is false, and only the tag and the exception carry information. Its sole purpose is to satisfy the signature of HandleHistoryRequestDispatched, because that is where the caller gets its callback with an empty store.

That handler adds two detours of its own. It asks PerformCoreRequestDispatched whether the exception is null and negates the answer, so a failure check reads as a double negative. Then it wraps the request and the exception in a Tuple, passes it as object to CustomHandleHistoryRequestException, and that method casts it back and calls HandleHistoryRequestException with the two items. The same wrapping is repeated in the catch around parsing. Nothing needs an object-typed state here: both call sites have the two values in hand, and the cast only moves a type check from compile time to run time.

The root cause is that one method does two jobs. It unpacks what the dispatcher delivers, and it answers a pending request. The send failure only needs the second job but has to enter through the first. So I split it there: HandleHistoryRequestDispatched keeps the cancellation check and takes the tag, response and exception out of the arguments, and a new private AnswerHistoryRequest takes those three values and does the rest. RequestHistory then calls AnswerHistoryRequest with the tag, a null response and the caught exception.

I consider a smaller cleanup that only drops the two helpers and leaves the constructed CallbackArgs. That removes some lines but leaves the worst piece, a nine-argument call whose meaning depends on knowing which positions matter. I also consider a separate method for failures beside one for successes. Both would need the same validity check, the same lock and the same final step of handing back a store, so it would trade one kind of duplication for another. One answering method with an optional exception is simpler.

The validity check has to move into AnswerHistoryRequest and not stay with the dispatcher handler. A request can be stopped between the check before sending and the catch block, and today that case is dropped because the handler looks at IsHistoryRequestValid again. There is also a subtler case: if the dispatcher ever invoked the handler synchronously and the caller's callback threw, the exception would land in this same catch. The second check is probably what prevents a second callback then, assuming the tag is already forgotten by that point, which I still have to confirm in the rest of the method.

The lock moves with the check. MethodImplOptions.Synchronized currently sits on the handler, so a send failure also holds the instance lock while it is answered. Putting the attribute on AnswerHistoryRequest keeps that for both routes. The cancellation test and the reading of the arguments now happen before the lock is taken, which is harmless because the arguments belong to that one call. The summary currently speaks of dispatcher callbacks only, so I reword it to cover every answer.

One small difference deserves a look: the response is now read from the arguments even when an exception is present, whereas today it is read only on the parsing branch, inside the try. Response is probably a plain property that is null after a failure, so this should not matter, but I should check it. The value is still used only when the exception is null. Likewise, the false passed in the constructed arguments is probably the cancellation flag, meaning a send failure is never treated as canceled today; the direct call makes that explicit.

Take request id 7 whose GetHistoryRequestUri throws a UriFormatException. Today HandleCoreException logs it, the nine-argument object is built, PerformCoreRequestDispatched returns false, a tuple is packed and unpacked, and HandleHistoryRequestException receives the request and the exception; bars stays empty. Under the new lines HandleCoreException logs it, AnswerHistoryRequest receives the tag, null and the exception, and the hook gets the same two values with bars still empty. If id 7 was stopped just before the throw, both versions log and then return without calling the hook.

For a response that arrives without an exception but makes ParseHistoryResponse throw a FormatException, the hook today receives that exception by way of the tuple, and afterwards it receives it directly. If only AddLastDailyBarIfNeed throws, bars already holds the parsed list in both versions, because the assignment comes first. I keep the order inside the try for that reason.

Tests should pin the failure routes with a derived feed that records its hook calls. A throwing address builder should give exactly one hook call and one callback with an empty store; a throwing parser should give the same; a request stopped while its address is being built, followed by a throw, should give neither. The comment in IsHistoryRequestValid names the response handler as one of the places that check it, which stops being accurate, so it has to change too. Every signature touched is private, so derived feeds and callers need no adjustment.

@@ -204,42 +204,46 @@
             }
         }
 
-        private void CustomHandleHistoryRequestException(object state)
-        {
-            var failed = (Tuple<DatafeedHistoryRequest, Exception>)state;
-            HandleHistoryRequestException(failed.Item1, failed.Item2);
-        }
-
-        /// <summary>
-        /// Synchronized locks this instance for the whole call, so dispatcher callbacks for history
-        /// run one at a time; that lock is separate from _sync.
+        /// <summary>
+        /// Takes the dispatcher's answer to a history request; a canceled one is ignored.
+        /// </summary>
+        private void HandleHistoryRequestDispatched(HttpRequestDispatcher.CallbackArgs requestArgs)
+        {
+            if (requestArgs.IsCanceled)
+                return;
+            AnswerHistoryRequest((PendingHistoryRequest)requestArgs.Tag, requestArgs.Response, requestArgs.Exception);
+        }
+
+        /// <summary>
+        /// Answers a pending history request from the response, or from the exception when the
+        /// request could not be sent or failed. Synchronized locks this instance for the whole
+        /// call, so history requests are answered one at a time; that lock is separate from _sync.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void HandleHistoryRequestDispatched(HttpRequestDispatcher.CallbackArgs requestArgs)
-        {
-            var tag = (PendingHistoryRequest)requestArgs.Tag;
-            // Responses for stopped, answered or disconnected requests are dropped here without
-            // calling the callback.
-            if (requestArgs.IsCanceled || !IsHistoryRequestValid(tag.RequestId))
+        private void AnswerHistoryRequest(PendingHistoryRequest tag, string response, Exception requestException)
+        {
+            // Stopped, answered or disconnected requests are dropped here without calling the
+            // callback.
+            if (!IsHistoryRequestValid(tag.RequestId))
                 return;
 
             // Stays empty when the dispatch failed or parsing threw, so the caller still gets a
             // callback, with an empty store; if only AddLastDailyBarIfNeed throws, the parsed bars
             // are kept.
             IList<Bar> bars = new List<Bar>();
-            if (!PerformCoreRequestDispatched(requestArgs.Exception))
-                CustomHandleHistoryRequestException(Tuple.Create(tag.Request, requestArgs.Exception));
+            if (requestException != null)
+                HandleHistoryRequestException(tag.Request, requestException);
             else
             {
                 try
                 {
-                    bars = ParseHistoryResponse(tag.Request, requestArgs.Response);
+                    bars = ParseHistoryResponse(tag.Request, response);
                     if (tag.Request.TimeFrame.Periodicity == DatafeedHistoryPeriodicity.Day)
                         AddLastDailyBarIfNeed(tag.Request.Instrument, bars);
                 }
                 catch (Exception e)
                 {
-                    CustomHandleHistoryRequestException(Tuple.Create(tag.Request, e));
+                    HandleHistoryRequestException(tag.Request, e);
                 }
             }
 
@@ -281,13 +285,6 @@
         private void HandleCoreException(Exception exception)
         {
             LogException(exception, GetType().Name);
-        }
-        /// <summary>
-        /// True when the request went through (no exception).
-        /// </summary>
-        private static bool PerformCoreRequestDispatched(Exception coreRequestDispatchedException)
-        {
-            return coreRequestDispatchedException == null;
         }
         private async void RequestHistory(PendingHistoryRequest tag)
         {
@@ -304,10 +301,9 @@
             catch (Exception e)
             {
                 HandleCoreException(e);
-                // A failure to send is reported through the normal response handler, built from
-                // the tag and the caught exception, so the caller still receives its callback with
-                // an empty store.
-                HandleHistoryRequestDispatched(new HttpRequestDispatcher.CallbackArgs(null, null, tag, HttpRequestDispatcher.ResponseMode.String, null, null, null, false, e));
+                // A failure to send is answered like a failed response, so the caller still
+                // receives its callback with an empty store.
+                AnswerHistoryRequest(tag, null, e);
             }
         }
         private async void RequestHistoryByHistoryRequestTag(HttpRequestDispatcher.CallbackArgs requestArgs)
@@ -395,8 +391,8 @@
         /// </summary>
         protected bool IsHistoryRequestValid(int requestId)
         {
-            // Both the sending path and the response handler check this, so removing an id at any
-            // time stops the request's callback.
+            // Checked before a request is sent and again before it is answered, so removing an id
+            // at any time stops the request's callback.
             lock (_sync)
                 return _pendingHistory.ContainsKey(requestId);
         }
